The UDP syslog listener keeps only the first 1024 bytes of every datagram and silently drops the rest. Many senders emit longer lines, for example structured data or stack traces, and those arrive cut off, so the schema regexes often fail to match the tail or lose fields entirely. The limit should become a setting on the collector engine. It should default to today's 1024 bytes so nothing changes unless someone asks. It should accept sizes up to the largest payload an IPv4 UDP datagram can carry, and reject anything outside that range.

Today the UDP listener allocates a fixed `byte[] buffer = new byte[1024]` before its receive loop. When `listener.Available` exceeds `buffer.Length`, it reads the whole datagram into a temporary array. It then copies `buffer.Length` bytes back and sets `bytesReceived` to that length. Everything past byte 1023 is thrown away before decoding, and only the surviving bytes reach `QueueMessageForParsing`. The truncation is deliberate, but the 1024 is a literal with no way to change it from outside the class.

The truncation logic is already written in terms of `buffer.Length`, not the literal. So the only thing that really needs to change is how big `buffer` is made. I add a private field, initialised from a new `DEFAULT_UDP_MESSAGE_SIZE` constant of 1024, and allocate `buffer` from it. The plugin builds the engine with the parameterless constructor and only calls `StartListening`, `StopListening` and `IsListening`. Keeping the default at 1024 means that path behaves exactly as before.

To expose the setting I add a public `MaxUDPMessageSize` property next to `UDPPort` and `TCPPort`, following their get/set shape. I consider adding a parameter to `StartUDPServer` or `StartListening`, as the port is passed. That would change signatures the plugin already calls. It would also tie the size into the port-change restart logic, which compares only the port. A property leaves every existing call compiling and returning what it does now.

The setter validates its input. A size of 0 or less would make a buffer that can never hold data. With a zero-length buffer, every ready poll would take the oversize branch, and `bytesReceived` would be set to 0. Every datagram would then be logged as invalid and skipped. At the top end, an IPv4 UDP datagram cannot carry more than 65535 minus 20 bytes of IP header minus 8 bytes of UDP header, which is 65507. A larger buffer would only waste memory, so I put that ceiling in a `MAX_UDP_MESSAGE_SIZE` constant. Values outside 1 to 65507 throw `ArgumentOutOfRangeException`. Rejecting seems better than silently clamping, because a caller asking for 100000 should learn that the request cannot be honoured.

The listener reads the field once, when it allocates `buffer` before the loop. If the property changes while the listener runs, nothing is resized under it. The new value takes effect the next time `UDPListener` starts, such as after `StopListening` followed by `StartListening`, or after a port change that restarts the thread. That matches how `UDPPort` works: setting it alone does not rebind. I note this in the property's comment and in the comment beside the allocation. This needs no locking, since the running thread never reads the field again after startup.

Several comments quote the literal and would become false. One says datagram text is limited to the first 1024 bytes. The inline `// If input data > 1024` and `else // bytesLen < 1024` markers quote it too. The 3000-byte example quotes it as well. I reword them to talk about the buffer size, and keep the worked example but say it uses the default. The 10 MB `RECEIVE_BUFFER` is the kernel socket buffer and is unrelated, so it stays. The TCP path assembles lines from 1024-byte chunks with its own 10240-character safecheck and does not truncate the same way. I leave it alone rather than widen the change.

Two examples show the effect. A 3000-byte datagram with the default setting is read whole into `newBuff`, bytes 0 to 1023 are copied into `buffer`, and `bytesReceived` is 1024. That is identical to today. With `MaxUDPMessageSize` set to 4096 before the listener starts, the same datagram satisfies `listener.Available > buffer.Length` as false. It goes through the plain `ReceiveFrom(buffer, ...)` branch with `bytesReceived` of 3000, and the whole line is decoded and queued. Setting the property to 0 or to 70000 throws and leaves the stored value as it was.

A test should pin down several things: the default value is 1024; the bounds 1 and 65507 are accepted while 0 and 65508 throw; and a failed set leaves the previous value. An integration-style test could send a datagram longer than 1024 bytes to a listener started with a larger size. It should check that the queued message keeps its full text, and that with the default it is cut at 1024 bytes.

@@ -68,6 +68,16 @@
         const int RECEIVE_BUFFER = 1024 * 1024 * 10;  // Socket recieve buffer - 10Mb.
 
         /// <summary>
+        /// Default number of bytes kept from each UDP datagram; longer datagrams are truncated.
+        /// </summary>
+        const int DEFAULT_UDP_MESSAGE_SIZE = 1024;
+        /// <summary>
+        /// Largest payload a UDP datagram can carry over IPv4 (65535 - 20 - 8), the upper bound
+        /// accepted by MaxUDPMessageSize.
+        /// </summary>
+        const int MAX_UDP_MESSAGE_SIZE = 65507;
+
+        /// <summary>
         /// Stop request for UDP: the listener loop runs while this is true, and StopUDPServer
         /// clears it.
         /// </summary>
@@ -648,8 +658,10 @@
 
 
                 int bytesReceived = 0;
-                // Datagram text is limited to the first 1024 bytes of each datagram.
-                byte[] buffer = new byte[1024];
+                // Datagram text is limited to the first MaxUDPMessageSize bytes of each datagram
+                // (1024 by default); the size is read once here, so a change applies from the
+                // next listener start.
+                byte[] buffer = new byte[m_maxUdpMessageSize];
                 int messagesReceived = 0;
 
 
@@ -663,17 +675,18 @@
                     // m_keepUDPServerRunning is noticed within about a second.
                     if (listener.Poll(1 * 1000 * 1000, SelectMode.SelectRead))
                     {
-                        // A datagram larger than 1024 bytes is read whole into a temporary array
-                        // and then truncated: for a 3000-byte datagram only bytes 0 to 1023 are
-                        // copied into buffer and decoded, and the other 1976 are discarded.
-                        if (listener.Available > buffer.Length)  // If input data > 1024 
+                        // A datagram larger than buffer is read whole into a temporary array and
+                        // then truncated: with the default size of 1024, for a 3000-byte datagram
+                        // only bytes 0 to 1023 are copied into buffer and decoded, and the other
+                        // 1976 are discarded.
+                        if (listener.Available > buffer.Length)  // If input data > buffer size
                         {                                         // limit the receive buffer to readable size 
                             byte[] newBuff = new byte[listener.Available];
                             bytesReceived = listener.ReceiveFrom(newBuff, ref tempRemoteEP);
                             Buffer.BlockCopy(newBuff, 0, buffer, 0, buffer.Length);
                             bytesReceived = buffer.Length;
                         }
-                        else // bytesLen < 1024
+                        else // bytesLen <= buffer size
                         {
                             // receive bytes
                             bytesReceived = listener.ReceiveFrom(buffer, ref tempRemoteEP);
@@ -1329,6 +1342,33 @@
         }
 
         /// <summary>
+        /// Bytes kept from each UDP datagram; read by UDPListener when it starts.
+        /// </summary>
+        private int m_maxUdpMessageSize = DEFAULT_UDP_MESSAGE_SIZE;
+
+        /// <summary>
+        /// Number of bytes kept from each UDP datagram; the rest of a longer datagram is
+        /// discarded. Defaults to 1024 and accepts 1 to 65507.
+        /// </summary>
+        public int MaxUDPMessageSize
+        {
+            // Like UDPPort, setting it does not affect a running listener; UDPListener reads it
+            // once when it starts.
+            get
+            {
+                return m_maxUdpMessageSize;
+            }
+            set
+            {
+                if (value < 1 || value > MAX_UDP_MESSAGE_SIZE)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "UDP message size must be between 1 and 65507 bytes.");
+                }
+                m_maxUdpMessageSize = value;
+            }
+        }
+
+        /// <summary>
         /// Method stops UDP/TCP threads.
         /// </summary>
         public void StopListening()
